The messenger event tests cover only the ordinary path of each event. Nothing pins down what happens at the edges. A BinaryTransferEnd raised with no handler, or with a null array, is untested. So is one with several handlers that each replace the array. Nobody checks that removing a handler more times than it was added leaves other handlers alone. Nobody checks that a provider can be disposed twice, or that disposing one provider leaves another on the same client advised. These cases should be covered so that the event provider's contract does not drift unnoticed.

The tests build an event provider over a stand-in messenger client, or over a small server class, and check that handlers are advised and unadvised as they are added, removed and disposed. Each case checks the expected path. The BinaryTransferEnd test adds one handler and passes one non-null array. The add/remove test stops when exactly one handler is left. The dispose test disposes once. The edges around each of these are where a provider most easily goes wrong, and none of them is pinned today.

I start with BinaryTransferSource.End. It hands the same captured data variable by ref to every advised sink and returns whatever is left in it. Three cases follow from that which the current test does not reach.

The first is no sink at all. Creating a provider advises nothing, since the add/remove test already relies on each add being its own advise. So End("file", sent) should return sent itself, and End("file", null) should return null. Today no test would notice a provider that advised a dummy sink on creation and touched the array.

The second is a null array reaching a handler. A sink could refuse it or quietly skip the handler. I want the handler to be called once, to see null, and to be able to put a real array in its place. Checking received alone is not enough here, because it starts out null in the existing pattern and an uncalled handler would pass. So the new test starts received at a non-null array and also counts calls. Under the present code nothing checks this. Under the new test, End("file", null) must return reply, with the count at 1 and received null.

The third is two handlers. The add/remove test already shows that sinks are notified in the order they were advised: "first PING" twice and then "second PING". Because the ref variable is shared across the Notify loop, the second handler must see what the first assigned. With sent = {1, 2}, the first handler sees sent and assigns middle. The second sees middle and assigns last, and End returns last. This pins the by-ref path through more than one sink, which a provider copying the argument per sink would break.

The comment in End says only that whatever a handler assigns is what End returns. With chaining and the no-sink case now tested, that comment is incomplete. I extend it to state the advise order, that each handler sees its predecessor's assignment, and that with no sink the array, even null, comes back untouched.

The add/remove test ends with only second left, after first was removed twice. Two edges remain. One is a third removal of first, when it has no sink left. A careless provider might then unadvise some other sink on the same event, such as second's. After that removal, SendCommand("PING") must still give exactly "second PING". The other is removing the last handler: once second is removed, PING must be heard by nobody. Adding first back must advise it afresh, so the next PING gives only "first PING". The Result handler added earlier stays in place. The test already establishes that sending a command raises Command only, so it adds nothing to heard.

For Dispose, I call it twice in a row before connecting. The second call finds nothing to unadvise and must not throw. The existing assertion that Connect reaches neither handler then covers both calls. At the end of the same test, the provider has re-advised a handler after being disposed. Disposing again must unadvise that sink too, so a later Connect adds nothing to heard. I clear heard first so the assertion is about the new Connect only. If Connect after CloseSkype raises nothing in the stand-in, that last check is weak. It still fails loudly if the re-added sink survives and is reached.

I also add a case with two providers over the same client. Disposing one must leave the other's sinks advised. A provider that unadvised every sink on the connection point, rather than its own cookies, would pass every current test and fail this one. In the same test, a provider that never advised anything is created and disposed, which must be harmless. After other is disposed, SendCommand("PING") must give exactly "kept PING".

I considered adding or removing a null delegate. Whether that is a no-op or an error is not something these tests or the stand-in establish, so asserting either would be guesswork. I leave it out. I also avoid removing BinaryTransferEnd handlers, because that would need a delegate type these tests do not name anywhere.

Nothing existing is loosened. Every current assertion stays, and the new checks only follow on from the states the existing tests already reach. All calls used but Assert.Null are ones the file already makes: Com.CreateEventProvider, End, SendCommand, Connect and the other Assert methods from xunit. No new import is needed.

@@ -40,8 +40,9 @@
 
         public Array End(string id, Array data)
         {
-            // data goes to each sink by ref, so whatever a handler assigns to it is what End
-            // returns.
+            // data goes to each sink by ref, in the order the sinks were advised, so each handler
+            // sees what the one before it assigned and the last assignment is what End returns.
+            // With no sink advised, data comes back exactly as it was passed, even when null.
             Notify<_IAccessEvents>(sink => sink.BinaryTransferEnd(id, ref data));
             return data;
         }
@@ -59,6 +60,48 @@
         // caller gets back.
         Assert.Same(reply, source.End("file", sent));
         Assert.Same(sent, received);
+    }
+
+    [Fact]
+    public void BinaryTransferEndWithNoHandlerReturnsTheSentArray()
+    {
+        var source = new BinaryTransferSource();
+        Com.CreateEventProvider<_IAccessEvents_Event>(source);
+        Array sent = new byte[] { 1, 2 };
+
+        // A provider with no handler has advised nothing, so the array is not touched.
+        Assert.Same(sent, source.End("file", sent));
+        Assert.Null(source.End("file", null));
+    }
+
+    [Fact]
+    public void BinaryTransferEndHandlerIsPassedANullArrayAndCanReplaceIt()
+    {
+        var source = new BinaryTransferSource();
+        var transfers = Com.CreateEventProvider<_IAccessEvents_Event>(source);
+        Array received = new byte[] { 9 }, reply = new byte[] { 3 };
+        var ends = 0;
+        transfers.BinaryTransferEnd += (string id, ref Array data) => { ends++; received = data; data = reply; };
+
+        // A null array reaches the handler as null rather than being dropped or refused.
+        Assert.Same(reply, source.End("file", null));
+        Assert.Equal(1, ends);
+        Assert.Null(received);
+    }
+
+    [Fact]
+    public void BinaryTransferEndHandlersEachSeeTheArrayTheOneBeforeAssigned()
+    {
+        var source = new BinaryTransferSource();
+        var transfers = Com.CreateEventProvider<_IAccessEvents_Event>(source);
+        Array sent = new byte[] { 1, 2 }, middle = new byte[] { 3 }, last = new byte[] { 4 };
+        Array seenByFirst = null, seenBySecond = null;
+        transfers.BinaryTransferEnd += (string id, ref Array data) => { seenByFirst = data; data = middle; };
+        transfers.BinaryTransferEnd += (string id, ref Array data) => { seenBySecond = data; data = last; };
+
+        Assert.Same(last, source.End("file", sent));
+        Assert.Same(sent, seenByFirst);
+        Assert.Same(middle, seenBySecond);
     }
 
     [Fact]
@@ -86,6 +129,22 @@
         events.Error -= (code, text) => heard.Add("never added");
         Assert.Equal("GET USERSTATUS", client.SendBlockingCommand("GET USERSTATUS"));
         Assert.Equal(new[] { "second GET USERSTATUS" }, heard);
+
+        heard.Clear();
+        // A third removal of first finds no sink left for it and must not take second's instead.
+        events.Command -= first;
+        client.SendCommand("PING");
+        Assert.Equal(new[] { "second PING" }, heard);
+
+        heard.Clear();
+        // Once second is removed too, Command has no sink at all; adding first back advises it
+        // afresh.
+        events.Command -= second;
+        client.SendCommand("PING");
+        Assert.Empty(heard);
+        events.Command += first;
+        client.SendCommand("PING");
+        Assert.Equal(new[] { "first PING" }, heard);
     }
 
     [Fact]
@@ -94,6 +153,8 @@
         events.APIStatusChanged += status => heard.Add(status.ToString());
         events.ConnectionStatusChanged += status => heard.Add(status.ToString());
 
+        ((IDisposable)events).Dispose();
+        // A second Dispose finds nothing left to unadvise and must not throw.
         ((IDisposable)events).Dispose();
         // Once Dispose has run, connecting must reach neither of the handlers added before it.
         client.Connect();
@@ -104,5 +165,27 @@
         events.ConnectionStatusChanged += status => heard.Add("added again " + status);
         client.CloseSkype();
         Assert.Equal(new[] { "added again conOffline" }, heard);
+
+        heard.Clear();
+        // Disposing again unadvises the sink added after the first Dispose as well.
+        ((IDisposable)events).Dispose();
+        client.Connect();
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameClientAdvised()
+    {
+        // A provider that never advised anything can be disposed without harm.
+        ((IDisposable)Com.CreateEventProvider<_IAccessEvents_Event>(client)).Dispose();
+
+        var other = Com.CreateEventProvider<_IAccessEvents_Event>(client);
+        events.Command += command => heard.Add("kept " + command);
+        other.Command += command => heard.Add("other " + command);
+
+        // The sinks of a provider are its own: disposing other must not unadvise those of events.
+        ((IDisposable)other).Dispose();
+        client.SendCommand("PING");
+        Assert.Equal(new[] { "kept PING" }, heard);
     }
 }
